Add an opt-in setting that makes the card-payment facade recognise response status words regardless of letter case and surrounding whitespace. Today only the exact lowercase words "approved", "denied" and "error" are mapped. A status such as "Approved", or one with a trailing newline, becomes Undefined, which hides a real approval or denial from the caller. The setting must cover sales, reprints, cancellations and lookups alike. It is off by default, so current behaviour is unchanged. The raw status text kept on the transaction must stay exactly as received.

The facade maps the integration object's status text to a TransactionResult in four places: the sale, reprint and cancellation methods, and the `nb_response` case of SetValuesTransactionC. Each switches directly on the text and has cases for "approved", "denied" and "error", with a default of Undefined. String switches in C# compare ordinally. The comment above the sale switch already says that "Approved" or null falls to default. So a status word that differs only in case, or that carries whitespace from the XML, is reported as Undefined even though its meaning is clear.

The mapping matters beyond the result itself. SetValuesTransaction branches on `trans.response` to decide which fields it reads again. A misread approval is therefore also treated as an Undefined outcome, and the caller probably falls back to error handling for a payment that went through.

I want this to be an option, not a silent change. Callers may rely on exact matching today: a strict integration might want an unexpected casing to surface as Undefined. So I add a static bool property next to TimeOut. It defaults to false, like the other flags in the class, and callers set it the same way they set EnabledLog. When it is off, every switch sees exactly the text it sees now.

The normalisation lives in one private helper, and each of the four switches calls it on its switch expression. The alternative is to collapse the three near-identical switches into one shared mapping function. That is a bigger restructuring, it changes more lines than the feature needs, and the lookup switch also assigns RspDsResponse, so it does not fit the same shape. Wrapping only the switch expression keeps every case, and the order of `response` assignment before SetValuesTransaction, exactly as it is.

When the option is on, the helper trims the text and lowers it with ToLowerInvariant. I use the invariant culture so that a machine running under a culture with special casing rules cannot turn "DENIED" into something other than "denied". Null is returned as null. A null string in a C# switch goes to default, so null still becomes Undefined, as the comment describes. In the lookup, `node.InnerText` is never null, so the helper only trims and lowers there. RspDsResponse is still assigned the raw InnerText before the switch, and SetValuesTransaction still reads `getRspDsResponse()` directly. The stored status text therefore keeps its original casing, and only the mapped result changes.

Take the sale status "Approved". With the option off, nothing changes: it falls to default, the result is Undefined, and SetValuesTransaction reads RspDsError again. With the option on, the helper returns "approved", the first case matches, and the transaction comes back approved while RspDsResponse still reads "Approved". A lookup element whose text is " denied\n" maps to denied with the option on and to Undefined with it off. A word outside the three, such as "APROBADA", becomes "aprobada" with the option on and is still Undefined, so the option does not widen the vocabulary, only the spelling.

Two comments need mending because they describe the comparison as always exact. The one above the sale switch must explain the option. The one on the `nb_response` case says it uses the same words as the operation methods, and it should now also say it follows the same rule. The setting only affects this class's four mappings. The other integration wrapper probably has its own status switch that calls SetValuesTransaction, and whether it should honour the setting still has to be checked separately.

A test should pin down five things. With the option off, "Approved" and " approved" still give Undefined. With it on, both give approved. Null gives Undefined in either mode. An unknown word stays Undefined. RspDsResponse keeps the original text in both modes. For the lookup, a response whose `nb_response` element reads "Denied" should give denied only when the option is set.

@@ -83,6 +83,13 @@
         /// Defaults to 0 until a caller assigns it.
         /// </summary>
         public static int TimeOut { get; set; }
+        /// <summary>
+        /// False by default, which keeps the exact, case-sensitive status comparison. When true,
+        /// the status text from sales, reprints, cancellations and lookups is trimmed and compared
+        /// without regard to case, so "Approved" or " denied " map to their results instead of
+        /// Undefined. The raw text stored in RspDsResponse is not changed.
+        /// </summary>
+        public static bool IgnoreResponseCase { get; set; }
         public static string OperationType { get => _OperationType; set => _OperationType = value; }
         /// <summary>
         /// False by default; SetValuesConfiguration passes the current value to the integration
@@ -186,10 +193,12 @@
             Transaction trans = new Transaction();
             trans.TransactionType = TransactionType.Sale;
             CpIntegracionEMV.sndVtaDirectaEMV(Bs_User, Bs_Pwd, Bs_UsrTransaction, Bs_Company, Bs_Branch, Bs_Country, Cc_Type, Tx_Merchant, Tx_Reference, Tx_OperationType, Tx_Currency,  ref Cc_AMEXCvvCsc);
-            // The status text is compared case-sensitively against three exact words; any other
-            // value, such as "Approved" or null, falls to default and becomes Undefined. Each
-            // branch sets response before SetValuesTransaction because that method branches on it.
-            switch (CpIntegracionEMV.getRspDsResponse())
+            // The status text is compared case-sensitively against three exact words unless
+            // IgnoreResponseCase is set, in which case it is trimmed and lowered first; any other
+            // value, such as "Approved" with the option off, or null, falls to default and becomes
+            // Undefined. Each branch sets response before SetValuesTransaction because that method
+            // branches on it.
+            switch (NormalizeResponse(CpIntegracionEMV.getRspDsResponse()))
             {
                 case "approved":
                     trans.response = TransactionResult.approved;
@@ -223,7 +232,7 @@
             Transaction trans = new Transaction();
             trans.TransactionType = TransactionType.printCopy;
             CpIntegracionEMV.sndReimpresion(Bs_User, Bs_Pwd, Bs_Company, Bs_Branch, Bs_Country, Tx_OperationType);
-            switch (CpIntegracionEMV.getRspDsResponse())
+            switch (NormalizeResponse(CpIntegracionEMV.getRspDsResponse()))
             {
                 case "approved":
                     trans.response = TransactionResult.approved;
@@ -259,7 +268,7 @@
             CpIntegracionEMV.sndCancelacion(Bs_User, Bs_Pwd, Bs_UsrTransaction, Bs_Company, Bs_Branch, Bs_Country,
                                                  Tx_Amount, Tx_OperationNumber,
                                                  Tx_Auth);
-            switch (CpIntegracionEMV.getRspDsResponse())
+            switch (NormalizeResponse(CpIntegracionEMV.getRspDsResponse()))
             {
                 case "approved":
                     trans.response = TransactionResult.approved;
@@ -453,10 +462,10 @@
                         trans.Cc_Type += node.InnerText;
                         break;
                     // Sets both the raw status text and the mapped result, using the same three
-                    // exact words as the operation methods.
+                    // words and the same IgnoreResponseCase rule as the operation methods.
                     case "nb_response":
                         trans.RspDsResponse = node.InnerText;
-                        switch (node.InnerText)
+                        switch (NormalizeResponse(node.InnerText))
                         {
                             case "approved":
                                 trans.response = TransactionResult.approved;
@@ -590,6 +599,18 @@
 
         }
         /// <summary>
+        /// Returns the status text to compare against the three known words. With
+        /// IgnoreResponseCase off the text is returned unchanged; with it on, surrounding
+        /// whitespace is trimmed and letters are lowered with the invariant culture, so
+        /// " Approved " becomes "approved". Null stays null and still maps to Undefined.
+        /// </summary>
+        private static string NormalizeResponse(string response)
+        {
+            if (!IgnoreResponseCase || response == null)
+                return response;
+            return response.Trim().ToLowerInvariant();
+        }
+        /// <summary>
         /// Returns the text between the first opening tag and the first closing tag after it, or ""
         /// when either is missing. For example, with s =
         /// "&lt;a&gt;&lt;voucher_cliente&gt;X&lt;/voucher_cliente&gt;" the opening tag is found at
